The main menu scenery never actually fades. FadeArtObjects accepts a duration and a direction, but nothing on screen changes: with inout true the routine only waits, and with inout false it ends after a single frame. Players should see the artwork go from invisible to its normal look over the requested time when inout is true, and from its normal look to invisible over the same time when it is false, staying hidden afterwards. Art that is designed semi-transparent must return to its own opacity, not to solid. If a new fade is requested while one is running on the same artwork, the newer one wins.

FadeAllObject receives a Renderer array and never touches it. With inout true it adds Time.deltaTime to startTime until it reaches endTime, and with inout false it skips the loop and stops after one yield. FadeArtObjects starts these routines for Tree, SideL and the rest, so a menu asking for a fade gets a delay or nothing at all. The missing piece is the visual one: something has to write opacity to the renderers while the time passes.

I read inout as true for in and false for out. That is the natural reading of the name, and the present lines do not contradict it, but they do not prove it either, so callers probably need a quick check. I put the meaning in a comment above FadeArtObjects so that nobody has to guess again. A fade in always begins at invisible, even if the scenery is on screen at that moment. Otherwise a menu that opens with its art already visible would show no fade at all.

The opacity goes through the alpha of each material's _Color, leaving red, green and blue as they are. Toggling Renderer.enabled would be simpler, but it is a cut and not a fade. I go through materials and not just the first material, so a renderer with several slots fades as a whole. Reading that property gives each renderer its own material copies, so shared assets are not altered; the price is some extra materials and a small array per renderer per frame, which is acceptable for a menu. Materials without _Color are skipped, and a shader that ignores alpha will still look solid, so the scene's materials have to be checked for transparency.

Art may be authored with an alpha below one, so fading in to a fixed 1 would change its look. I remember each material's alpha the first time a fade touches it, before anything is written, and scale that value by how much of the group should be shown. Take a material with alpha 0.8 and a call with time 2. Today, half a second in, its alpha is 0.8 whichever direction is asked for. With the new lines it is 0.2 when fading in and 0.6 when fading out, and the fades end at 0.8 and 0 respectively.

The existing clock is a poor base for a progress value. It reads DateTime.Now.Second twice, and the two reads can fall on either side of a tick. If the first gives 59 and the second 0, a time of 10 makes startTime 59 and endTime 10; the shift by 60 does not apply, and the loop stops after one frame. That would now be a visible jump. The wall clock contributes nothing but the gap between the two numbers, so I count elapsed from zero instead, still in deltaTime, and the using for System goes away with DateTime.

A for loop that tests elapsed < time before dividing also settles the short cases. With time 0 the body never runs, there is no division by zero, and the group goes straight to its final state. The closing call after the loop sets exactly 1 or 0, so a long last frame cannot leave a faint remainder.

Now that the routine writes something, overlapping calls matter. A long fade in followed by a short fade out would otherwise finish last and bring the art back. Each group therefore keeps a number for its latest fade, and an older routine quits when it finds a newer one. I prefer this to StopAllCoroutines, which would also freeze a different cat group halfway when the theme changes between calls. Today an array that is still null, or a renderer destroyed meanwhile, does no harm because nobody reads it, so both are skipped quietly.

A test should pin the 0.8 material halfway and at the end in both directions, confirm that its colour channels are untouched, and check that time 0 lands at once on the final state. It should also start a long fade in, then a shorter fade out, and verify that the alpha is still 0 after the longer time has passed.

@@ -1,11 +1,11 @@
 /*
  * Fades groups of scenery renderers on the main menu. Start caches the renderers under named scene
  * objects. FadeArtObjects starts one FadeAllObject coroutine per group: one for each shared group,
- * plus one for the cat group chosen by theme. FadeAllObject itself only waits out the requested
- * time, counted in frame deltaTime.
+ * plus one for the cat group chosen by theme. FadeAllObject moves the group's material alpha between
+ * zero and its authored value over the requested time, counted in frame deltaTime.
  */
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeObjects : MonoBehaviour
@@ -18,6 +18,10 @@
 	private Renderer[] Cats3;
 	private Renderer[] Cats4;
 	private Renderer[] AdditionalArts;
+
+	// Alpha each material had before its first fade, and the number of the newest fade per group.
+	private Dictionary<Material, float> fullAlpha = new Dictionary<Material, float>();
+	private Dictionary<Renderer[], int> latestFade = new Dictionary<Renderer[], int>();
 
 	private void Start()
 	{
@@ -33,6 +37,7 @@
 		AdditionalArts = GameObject.Find("Additional_Art").GetComponentsInChildren<Renderer>();
 	}
 
+	// inout true fades the art in from invisible, false fades it out and leaves it hidden.
 	public void FadeArtObjects(int themeLevel, float time, bool inout)
 	{
 		StartCoroutine(FadeAllObject(Tree, time, inout));
@@ -50,24 +55,39 @@
 
 	IEnumerator FadeAllObject(Renderer[] obj, float time, bool inout)
 	{
-		float startTime = DateTime.Now.Second;
-		float endTime = DateTime.Now.Second + time;
+		// A group that Start has not found yet has nothing to fade.
+		if (obj == null) { yield break; }
 
-		// Both ends shift by 60 together, so their gap stays equal to time. At second 55 with time
-		// 10, the span 55..65 becomes -5..5 and the loop still runs about 10 seconds.
-		if (endTime > 60) { startTime = startTime - 60; endTime = endTime - 60; }
+		int turn;
+		latestFade.TryGetValue(obj, out turn);
+		latestFade[obj] = ++turn;
 
-		if (inout)
+		for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
 		{
-			do
+			float done = elapsed / time;
+			ShowGroup(obj, inout ? done : 1f - done);
+			yield return null;
+
+			// A newer fade of the same group takes over.
+			if (latestFade[obj] != turn) { yield break; }
+		}
+		ShowGroup(obj, inout ? 1f : 0f);
+	}
+
+	// shown runs from 0 (invisible) to 1 (the alpha the material was authored with).
+	private void ShowGroup(Renderer[] obj, float shown)
+	{
+		foreach (Renderer part in obj)
+		{
+			if (part == null) { continue; }
+			foreach (Material mat in part.materials)
 			{
-				yield return null;
-				startTime += Time.deltaTime;
+				if (mat == null || !mat.HasProperty("_Color")) { continue; }
+				Color tint = mat.color;
+				if (!fullAlpha.ContainsKey(mat)) { fullAlpha[mat] = tint.a; }
+				tint.a = fullAlpha[mat] * shown;
+				mat.color = tint;
 			}
-			while (startTime < endTime);
 		}
-
-		// With inout false, the routine ends after this single frame.
-		yield return 0;
 	}
 }
